The permission demands on the department service are bare numbers: module 129 is typed three times, and right 3 must match by hand between deactivating and activating. Make each number state its meaning and exist once, so they cannot drift apart. The permissions demanded must stay exactly as they are.

Each guarded operation carries a Permissao demand with raw literals. AdicionarAsync asks for Modulo = 129 and Direito = 2, while DesativarAsync and AtivarAsync both ask for Modulo = 129 and Direito = 3. Nothing at those attributes says what 129, 2 or 3 stand for. Nothing ties the two 3s together either, although deactivating and activating are two directions of the same action. A slip in one of them would still compile and would quietly demand a different permission.

I want private constants at the top of the class: one for the module, one for the right to add, and one for the right to change activation. Attribute arguments have to be compile-time constants, so const is the form that works here and a static readonly field would not compile. I prefer one shared constant for activating and deactivating over one per method, because two names both equal to 3 would bring back the pair that has to be kept in step. Keeping them private also fits: they describe this service's own demands, and nobody outside gains a new name to depend on.

The values come out the same. For AdicionarAsync the attribute receives 129 and 2 today and still receives 129 and 2 through ModuloDepartamento and DireitoAdicionar. For AtivarAsync it receives 129 and 3 before and after. The SecurityAction.Demand argument, the method signatures and the calls to the app service are untouched, so a caller notices nothing.

One detail is the type of the constants. I declare them as int, the type the literals already have. If the attribute's properties are narrower, such as short or byte, a constant int that fits still converts implicitly, just as the literal does. A useful test would read the Permissao attribute from the three methods by reflection and pin 129 with 2 for adding, and 129 with 3 for both activation changes.

@@ -23,6 +23,21 @@
     public class DepartamentoModuleService : IDepartamentoModuleService
     {
         /// <summary>
+        /// Module that the Permissao demands in this service refer to.
+        /// </summary>
+        private const int ModuloDepartamento = 129;
+
+        /// <summary>
+        /// Right demanded for adding a department.
+        /// </summary>
+        private const int DireitoAdicionar = 2;
+
+        /// <summary>
+        /// Right demanded for both activating and deactivating a department.
+        /// </summary>
+        private const int DireitoAlterarAtivacao = 3;
+
+        /// <summary>
         /// This field is the only state. It is set once in the constructor and is read-only
         /// afterwards.
         /// </summary>
@@ -40,7 +55,7 @@
         /// <summary>
         /// Adiciona um departamento.
         /// </summary>
-        [Permissao(SecurityAction.Demand, Modulo = 129, Direito = 2)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloDepartamento, Direito = DireitoAdicionar)]
         public async Task<DepartamentoDto> AdicionarAsync(DepartamentoDto departamentoDto)
             => await _departamentoAppService.Adicionar(departamentoDto);
 
@@ -60,7 +75,7 @@
         /// Desativa um departamento.
         /// </summary>
         /// <param name="dto">id do departameno, dataDesativacao e usuarioDesativacao.</param>
-        [Permissao(SecurityAction.Demand, Modulo = 129, Direito = 3)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloDepartamento, Direito = DireitoAlterarAtivacao)]
         public async Task<DepartamentoDto> DesativarAsync(DepartamentoDto dto)
             => await _departamentoAppService.Desativar(dto);
 
@@ -68,7 +83,7 @@
         /// Ativa um departamento.
         /// </summary>
         /// <param name="dto">id do departameno, dataAtivacao e usuarioAtivacao.</param>
-        [Permissao(SecurityAction.Demand, Modulo = 129, Direito = 3)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloDepartamento, Direito = DireitoAlterarAtivacao)]
         public async Task<DepartamentoDto> AtivarAsync(DepartamentoDto dto)
             => await _departamentoAppService.Ativar(dto);
     }
